When this class is handed bad input, the errors say too little. Passing R a graph that is not a Graph fails with a bare cast error, and only after a traversal has been constructed over it. When g cannot close a generic type, the runtime's message need not say which type and which arguments were involved.

Make both failures name the offending types. R should reject a non-Graph with an ArgumentException before any traversal starts. g should keep raising the same kinds of exception with a fuller message and the original error attached. Valid input must behave as it does now.

R takes a Ys but can only work with a Graph, because it hands (Graph)graph to the CMI constructor. The signature does not reveal that requirement, so a caller with some other Ys learns of it from an InvalidCastException. That exception describes a conversion, not a bad argument, and it arrives one statement late: new UP(graph) has already run over the object that is about to be refused.

In g, the shared branch for states 0, 7, 8 and 10 calls type.MakeGenericType(arguments) directly, so whatever the runtime throws goes straight to the caller. Some of those messages are useful, others are not. A mismatch in the number of arguments is reported in general terms, and a null element gives little more than the fact that something was null. As g receives the type and the array from outside, the stack trace alone does not tell which combination was wrong.

For R I want the check to come first, before the traversal is constructed, and to throw an ArgumentException naming the runtime type received, the type needed and the parameter. That is a deliberate change from InvalidCastException, and so is the timing: an object that would also have upset the UP constructor now meets this check first. I could catch the cast failure instead, but that would leave the traversal being built for nothing. The cast itself stays, since it is still what gives CMI its Graph.

A null graph needs care. A null reference passes the cast today, so whatever happens to it is decided by UP or CMI, and I do not want to alter that here. The check therefore fires only for a non-null object that is not a Graph, and the comment beside it says null is not judged. Without the null test, "is Graph" would be false for null and the GetType call in the message would itself fail.

For g I prefer to let MakeGenericType decide and to translate its failure, not to test the arity and the elements beforehand. Prior checks would repeat the runtime's rules and still miss constraint violations. The translation keeps the exception kind: ArgumentNullException, ArgumentException and InvalidOperationException each come back as themselves, with the first caught ahead of its base class. The original goes in as the inner exception and its message is repeated at the end of the new text, so a log that prints only the outer message loses nothing. One small difference remains: ParamName on the new exception is not set, though the inner one still carries whatever the runtime supplied.

Take the open Dictionary type with an array holding only typeof(string). At present the caller gets an ArgumentException with just the runtime's wording about the argument count. With the change it is still an ArgumentException, but the message starts with "Cannot close System.Collections.Generic.Dictionary`2[TKey,TValue] over [System.String]: " and then continues with that wording. For R, a Ys that is not a Graph gives an InvalidCastException now and an ArgumentException with ParamName "graph" afterwards.

The text builder must not fail on the very input it describes. A null array is printed as null, and a null element is printed as null inside the brackets, so the open List type over an array with one null reads "over [null]". A null type still fails with a NullReferenceException as it does today, because none of the three handlers catches that. The state transitions are untouched: on success the same closed type lands in result and the state still moves to 5.

Tests should pin the ArgumentException and its parameter name for a non-Graph, and for g the exception kind, the inner exception and the presence of both type names for a wrong count, a null element and a non-generic type. A valid pair should still return the closed type. To reach the closing branch a test needs keys whose exclusive or is 47, for instance '/' and 0, assuming the counter is still zero at that point, which it probably is on the first pass.

@@ -16,6 +16,12 @@
 
         public static CMI R(Ys graph)
         {
+            // Only a Graph can back the tree, so any other object is refused before a traversal is
+            // constructed over it. A null graph is not judged here.
+            if (graph != null && !(graph is Graph))
+            {
+                throw new System.ArgumentException("Cannot build a tree over " + graph.GetType() + ", a " + typeof(Graph) + " is needed.", "graph");
+            }
             UP traversal = new UP(graph);
             CMI tree = new CMI((Graph)graph);
             Cf nodeQueue = new Cf();
@@ -64,6 +70,8 @@
         /// state 2. When ((key2 ^ key1) - 47) ^ counter is zero in state 4, the loop goes to state
         /// 0 and closes type over arguments with MakeGenericType; other transitions come from table
         /// entries.
+        /// If the type cannot be closed, the exception keeps the kind MakeGenericType raised, names
+        /// type and arguments in its message and carries the original as its inner exception.
         /// </summary>
         internal static System.Type g<T0>(T0 type, System.Type[] arguments, char key1, short key2) where T0 : System.Type
         {
@@ -83,7 +91,7 @@
                     case 7:
                     case 8:
                     case 10:
-                        result = type.MakeGenericType(arguments);
+                        result = CloseType(type, arguments);
                         state = 5;
                         break;
                     case 2:
@@ -131,5 +139,41 @@
                 }
             }
         }
+
+        // ArgumentNullException derives from ArgumentException, so it has to be caught first.
+        private static System.Type CloseType(System.Type type, System.Type[] arguments)
+        {
+            try
+            {
+                return type.MakeGenericType(arguments);
+            }
+            catch (System.ArgumentNullException e)
+            {
+                throw new System.ArgumentNullException(ClosingFailure(type, arguments, e), e);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException(ClosingFailure(type, arguments, e), e);
+            }
+            catch (System.InvalidOperationException e)
+            {
+                throw new System.InvalidOperationException(ClosingFailure(type, arguments, e), e);
+            }
+        }
+
+        private static string ClosingFailure(System.Type type, System.Type[] arguments, System.Exception cause)
+        {
+            string given = "null";
+            if (arguments != null)
+            {
+                string[] names = new string[arguments.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = arguments[i] == null ? "null" : arguments[i].ToString();
+                }
+                given = "[" + string.Join(", ", names) + "]";
+            }
+            return "Cannot close " + type + " over " + given + ": " + cause.Message;
+        }
     }
 }
